Reading an RteEventInEcuInstanceRef from XML only works when its three reference elements arrive in one fixed order: context root composition, context atomic component, target event. If they come in any other order, reading stops early. Some references stay empty without any error, and a later save then drops them from the file. All three references should be read whatever order their elements appear in. Files in today's order must load as before, the order we write must not change, and a repeated or unknown element should still be left for the caller, as now.

ReadElementsFromXml first lets the base class read its part and then makes three independent checks, one after the other. Each check asks whether the reader stands on an element with a particular local name, and if so reads the matching reference and advances the reader. Because each check runs exactly once, in source order, the method only recognises a sequence in which root composition comes before atomic component and atomic component before target event. The comment above the checks says as much: an element out of that order is not handled by this call.

The effect is easy to follow with an input in which the target comes first: TARGET-RTE-EVENT-REF, then CONTEXT-ROOT-COMPOSITION-REF, then CONTEXT-ATOMIC-COMPONENT-REF. Under the present lines the root check sees the target element and fails, the atomic check fails for the same reason, and the target check succeeds. The method then returns with the reader on the root element. Only the target is filled in; both contexts stay empty.

A milder permutation is just as bad. With atomic component, root composition, target event, the root check fails, the atomic component is read, and the target check then meets the root element and fails too. The method ends with one reference out of three, and this time one of the two that are missing is the target itself, which is the point of the whole instance reference.

What makes this worth fixing is that nothing in this method complains. No exception is thrown here and no status is returned. How the surrounding reader treats the leftover elements is something I still have to check, but whatever it does, this object has already lost its chance to pick them up in this call. The writing side then makes the loss permanent, because a reference with an empty TargetPath is not written. A load followed by a save would quietly remove references that were in the file.

The cause is that the position in the code stands in for the identity of the element. The element name already says which reference it belongs to, so the order of the checks should carry no meaning. I want the method to look at the current element, decide which reference it names, read it, and look again at whatever follows.

That leads to a loop which runs as long as the reader is on an element, with one branch per known name and a final branch that returns. Running the three existing checks three times in a row would also cover every permutation, but it hides the intent and would also silently accept repeated elements. A dictionary from name to reference would be more machinery than three fixed names deserve.

Repeated elements need a decision. Today, if CONTEXT-ROOT-COMPOSITION-REF appears twice in a row, the first one is read and the second stays current in the reader when the method returns. A naive loop would read the second as well and let it overwrite the first, which is a change nobody has asked for. So I keep one flag per reference, and a branch only matches while its flag is still false. A second occurrence falls through to the final branch and is left for the caller, just as it is now.

Unknown elements get the same treatment. For a root composition followed by some unrecognised element, the present code reads the root and leaves the reader on the stranger; the loop does the same, because no branch matches and the method returns. I do not skip over foreign content, since that would swallow something that the caller may want to notice or report.

The flags also settle termination. Each branch can be taken at most once per call, so the loop makes at most three productive passes and then either returns or finds that the reader is no longer on an element. Even if reading a reference left the reader in an unexpected place, the method could not spin. The state is local to the call, so reading into the same instance again later behaves as a fresh read.

With the new lines, the first example goes like this. The target element matches the third branch and is read, the root element matches the first branch on the next pass, and the atomic component matches the second on the pass after that. If the closing tag of the parent follows, the node type is no longer Element and the loop ends. All three references are filled and the reader has moved past all three elements. For input in the usual order, the same three reads happen in the same sequence as today and the reader ends up in the same place.

Each read consists of two steps, the ReadFromXml call and the Read that moves past the element. These belong together: forgetting the second in one branch would leave the reader on the wrong node. I put the pair in a small private helper that takes the reference as IXmlFormat, so the branches only say which reference is meant and that it has been read.

The three element names occur in both the writer and the reader, as separate string literals. Now that the names alone decide where an element goes, a mismatch between the two sides would be the remaining way to lose a reference on a round trip. I therefore give each name one private constant and use it on both sides. The values are exactly the strings used today, so the XML that is written does not change. The matching still goes by local name only, without looking at the namespace, because tightening that would be a different change.

The writer keeps its fixed order: root composition, atomic component, target. Being generous on input is no reason to vary the output, and tools that read our files probably rely on that order. I say this in the comment there, since a reader and writer with different rules invite someone to align them later. The old comment in the reader becomes false and is replaced. No public member changes, so code such as McDataAccessDetails, which casts enumerated items to RteEventInEcuInstanceRef, is unaffected.

A test should feed all six orders of the three elements and check that each TargetPath matches its own element, not merely that it is non-empty, and that the reader has moved past them. It should also cover inputs with one or two of the elements, a repeated root composition where the first value wins and the reader stays on the second, and an unknown element in the middle where the reader stays on it. Finally, reading a shuffled input and writing it back should yield all three elements in the fixed order.

@@ -28,6 +28,24 @@
       private IRteEventObjectRef _targetRteEventRef = null;
       #endregion 
 
+      #region XML element names
+
+      /// <summary>
+      /// Name of the XML element that holds the context root composition reference.
+      /// </summary>
+      private const string ContextRootCompositionElementName = "CONTEXT-ROOT-COMPOSITION-REF";
+
+      /// <summary>
+      /// Name of the XML element that holds the context atomic component reference.
+      /// </summary>
+      private const string ContextAtomicComponentElementName = "CONTEXT-ATOMIC-COMPONENT-REF";
+
+      /// <summary>
+      /// Name of the XML element that holds the target RteEvent reference.
+      /// </summary>
+      private const string TargetRteEventElementName = "TARGET-RTE-EVENT-REF";
+      #endregion
+
       #region Construction and destruction
 
       /// <summary>
@@ -250,56 +268,83 @@
          base.WriteElementsAsXml(xmlWriter);
 
          // References with an empty TargetPath are not written, so untouched references that were
-         // created lazily produce no XML.
+         // created lazily produce no XML. The elements are always written in this fixed order, even
+         // though reading accepts them in any order.
          if (ContextRootCompositionRef != null && !string.IsNullOrEmpty(ContextRootCompositionRef.TargetPath))
          {
-            xmlWriter.WriteStartElement("CONTEXT-ROOT-COMPOSITION-REF", XmlFormatHelpers.ArNamespaceUrl);
+            xmlWriter.WriteStartElement(ContextRootCompositionElementName, XmlFormatHelpers.ArNamespaceUrl);
             ((IXmlFormat)ContextRootCompositionRef).WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
 
          if (ContextAtomicComponentRef != null && !string.IsNullOrEmpty(ContextAtomicComponentRef.TargetPath))
          {
-            xmlWriter.WriteStartElement("CONTEXT-ATOMIC-COMPONENT-REF", XmlFormatHelpers.ArNamespaceUrl);
+            xmlWriter.WriteStartElement(ContextAtomicComponentElementName, XmlFormatHelpers.ArNamespaceUrl);
             ((IXmlFormat)ContextAtomicComponentRef).WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
 
          if (TargetRteEventRef != null && !string.IsNullOrEmpty(TargetRteEventRef.TargetPath))
          {
-            xmlWriter.WriteStartElement("TARGET-RTE-EVENT-REF", XmlFormatHelpers.ArNamespaceUrl);
+            xmlWriter.WriteStartElement(TargetRteEventElementName, XmlFormatHelpers.ArNamespaceUrl);
             ((IXmlFormat)TargetRteEventRef).WriteAsXml(xmlWriter);
             xmlWriter.WriteEndElement();
          }
       }
 
       /// <summary>
-      /// Reads the elements of this instance from XML.
+      /// Reads the elements of this instance from XML. The reference elements are accepted in any
+      /// order. Reading stops at the first element that is unknown or that repeats a reference
+      /// which has already been read by this call.
       /// </summary>
       /// <param name="xmlReader">XML reader object.</param>
       public override void ReadElementsFromXml(XmlReader xmlReader)
       {
          base.ReadElementsFromXml(xmlReader);
 
-         // Reads in the fixed order context root, context atomic component, target. An element out
-         // of that order is not handled by this call.
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-ROOT-COMPOSITION-REF")
-         {
-            ((IXmlFormat)ContextRootCompositionRef).ReadFromXml(xmlReader);
-            xmlReader.Read();
-         }
-
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CONTEXT-ATOMIC-COMPONENT-REF")
-         {
-            ((IXmlFormat)ContextAtomicComponentRef).ReadFromXml(xmlReader);
-            xmlReader.Read();
-         }
-
-         if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TARGET-RTE-EVENT-REF")
-         {
-            ((IXmlFormat)TargetRteEventRef).ReadFromXml(xmlReader);
-            xmlReader.Read();
-         }
+         // Each reference is read at most once per call, so the first occurrence wins and the loop
+         // below always terminates.
+         bool contextRootCompositionRead = false;
+         bool contextAtomicComponentRead = false;
+         bool targetRteEventRead = false;
+
+         // The name of the current element decides which reference is read, not its position.
+         while (xmlReader.NodeType == XmlNodeType.Element)
+         {
+            string elementName = xmlReader.LocalName;
+
+            if (elementName == ContextRootCompositionElementName && !contextRootCompositionRead)
+            {
+               ReadReferenceElement(xmlReader, (IXmlFormat)ContextRootCompositionRef);
+               contextRootCompositionRead = true;
+            }
+            else if (elementName == ContextAtomicComponentElementName && !contextAtomicComponentRead)
+            {
+               ReadReferenceElement(xmlReader, (IXmlFormat)ContextAtomicComponentRef);
+               contextAtomicComponentRead = true;
+            }
+            else if (elementName == TargetRteEventElementName && !targetRteEventRead)
+            {
+               ReadReferenceElement(xmlReader, (IXmlFormat)TargetRteEventRef);
+               targetRteEventRead = true;
+            }
+            else
+            {
+               // Unknown or repeated element: leave it as the current node for the caller.
+               return;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reads a single reference from the current element and moves the reader past that element.
+      /// </summary>
+      /// <param name="xmlReader">XML reader object.</param>
+      /// <param name="reference">The reference to fill from the current element.</param>
+      private static void ReadReferenceElement(XmlReader xmlReader, IXmlFormat reference)
+      {
+         reference.ReadFromXml(xmlReader);
+         xmlReader.Read();
       }
       #endregion
    }
